The hold needed to open the card info window from a skill list is fixed at 0.3 second for every list. Let each card control have its own hold length, set in a prefab or from code, so lists can be tuned separately. Existing lists must keep 0.3 second.

UpdatePress compares InputMgr's getPressTime with a literal 0.3f, so every object carrying this component shares one threshold. Both the buddy skill list item and the ordinary skill list item use this control, and neither has any way to ask for a longer or shorter hold. Changing the feel of one list today means changing the literal, which moves the other list with it.

I want the threshold to belong to the component instance. A private serialized float fits, because the buddy item already holds its control as a serialized reference, so that control probably sits on a prefab where a value can be typed in. A control that is reached or added at runtime needs another route, so I also give it a public setter, write-only like the existing vl property. A constructor-style argument does not suit a component, and adding a parameter to notifyScroll would mix a setting into a scroll notification and touch both callers. A static setting would leave the lists tied together.

The initial value is 0.3f and the comparison stays >=, so a control that nobody configures acts as before: a press time of 0.25 does not pass and 0.3 does. With the hold set to 0.5, a press time of 0.4, which passes the present check, no longer does, and 0.5 passes. With zero, any non-negative press time passes, so the check succeeds on the first poll; a negative value would probably behave the same way, which is why I do not clamp it. The value is read on each poll, so changing it during a press takes effect at the next one.

The comment at the top of the file states the 0.3 second wait as a fixed fact, so it has to describe a configurable time with that default. Prefabs saved before the field exists should take the initializer's value, which is worth checking once in the editor. A test should pin down the unconfigured threshold at 0.3, and that two controls with different values open at their own times.

@@ -1,8 +1,8 @@
 /*
  * Turns a held press on a skill-list card into opening the card info window. Two button-message
  * components are added to this object on first use: one sends pressCard on press, the other
- * releaseCard on release. pressCard switches Update into a polling state that waits for a 0.3
- * second hold. releaseCard, a scroll notification, or the window opening returns it to the idle
+ * releaseCard on release. pressCard switches Update into a polling state that waits for the hold
+ * time (0.3 second by default). releaseCard, a scroll notification, or the window opening returns it to the idle
  * state, where Update does nothing.
  */
 using UnityEngine;
@@ -32,6 +32,20 @@
 
 
 
+		/// <summary>
+		/// Seconds a press must be held before the info window opens. Serialized so that a prefab
+		/// can carry its own value; holdTime sets it from code.
+		/// </summary>
+		[SerializeField] float m_hold_time = 0.3f;
+
+		public float holdTime
+		{
+			set
+			{
+				m_hold_time = value;
+			}
+		}
+
 		public ui.common.VariableList vl
 		{
 			set
@@ -122,7 +136,7 @@
 		//-------------------------------------------------
 		void UpdatePress()
 		{
-			if (TSingleton<InputMgr>.instance.getPressTime() >= 0.3f)
+			if (TSingleton<InputMgr>.instance.getPressTime() >= m_hold_time)
 			{
 				// While the info window is still closing, this returns and retries on the next
 				// frame, because the state stays press.
